The menu tests check only that the Speed slider survives a restart. Nothing covers the Sound slider being saved and shown again, or saved settings actually reaching the game after a restart. A regression in loading either setting would go unnoticed, so both should be covered.

The first test slides Speed to 0.8, calls Restart, and checks that the Speed slider and "SpeedText" come back as 0.8 and "8". The Sound slider is never touched before the restart, so nothing shows whether its value is saved and restored. Elsewhere in the file, Sound 0.37 is stored under "speedsound" as 0.3, which tells me it is meant to persist. A menu that forgets volume on the next launch would still pass today.

The second gap is that persistence is only checked on the menu widgets. SlidersSnapAndSetSpeedAndVolume confirms that Speed 0.2 moves the player to x 0.2 and that Sound 0.3 sets the Music volume to 0.3, but only within one run. If the game scene read the sliders from the menu instead of from the saved prefs, a restarted session could start with wrong speed or volume. Both checks start from the menu flow and only sharpen coverage.

For the first test, I slide Sound to 0.4 next to Speed 0.8, and after Restart I assert that the Sound slider reads 0.4f and "SoundText" shows "4". 0.4 is already a tenth, so snapping leaves it as is. That keeps the check about persistence and not rounding. The comment about "the slider value saved above" becomes plural.

For the second case, I add a separate test. It slides Speed 0.26 and Sound 0.37, restarts, and then presses Play and clicks without touching the sliders again. Reusing the snapping inputs from the neighbouring test means the expected results are already known. The player should be at x 0.2 within 3 digits, and the Music volume should be 0.3. If the game read unsnapped or default values after the restart, the position or volume would differ, and the test would fail. I reuse the same Do steps ("press Play", "wait 1.1", "click 1200 360") as the existing test, so timing assumptions stay the same. No existing assertion is dropped or loosened.

@@ -14,11 +14,13 @@
         Fresh(setup: () => PlayerPrefs.SetInt("yu_bestscore", 7));
         Assert.Equal(0, PlayerPrefs.GetInt("yu_bestscore"));
         Assert.True(Said("music plays: menu music") && Said("TapsellPlus Initialized Successfully."));
-        Do("slide Speed 0.8");
-        // Restart reuses the same prefs file, so the slider value saved above is read back.
+        Do("slide Speed 0.8", "slide Sound 0.4");
+        // Restart reuses the same prefs file, so the slider values saved above are read back.
         Restart();
         Assert.Equal(0.8f, Find("Speed").GetComponent<Slider>().value);
         Assert.Equal("8", Text("SpeedText"));
+        Assert.Equal(0.4f, Find("Sound").GetComponent<Slider>().value);
+        Assert.Equal("4", Text("SoundText"));
     }
 
     [Fact]
@@ -33,6 +35,19 @@
         // Values snap down to tenths. 0.26 is stored as 0.2 and shown as "2", and 0.37 is stored
         // as 0.3 and shown as "3".
         Assert.Equal((0.2f, 0.3f), (PlayerPrefs.GetFloat("speed"), PlayerPrefs.GetFloat("speedsound")));
+        Do("press Play", "wait 1.1", "click 1200 360");
+        Assert.Equal(0.2f, Find("Player").transform.position.x, 3);
+        Assert.Equal(0.3f, Find("Music").GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
+    public void SavedSlidersApplyToTheGameAfterRestart()
+    {
+        Fresh();
+        Do("slide Speed 0.26", "slide Sound 0.37");
+        // Restart keeps the prefs, so the snapped values reach the game without touching the
+        // sliders again.
+        Restart();
         Do("press Play", "wait 1.1", "click 1200 360");
         Assert.Equal(0.2f, Find("Player").transform.position.x, 3);
         Assert.Equal(0.3f, Find("Music").GetComponent<AudioSource>().volume);
